Releasing the mouse or finger over the map always counts as a click, whatever the press was used for. If a long press has just opened the build panel, letting go also clicks the object under the cursor, and so does letting go after dragging the map. One gesture should have one result: a release after either of these should no longer click. Make this the default, with a separate inspector switch for each case so a scene can keep the present behaviour. Short taps, and holds let go before the build panel opens, must still click.

The mouse-up check in Update has a single condition, Input.GetMouseButtonUp(0). Whenever it is true, GetClickedGameObject runs and the hit is treated as a click, which the header comment describes as going to the object's state holder or opening a popup. Nothing there asks what happened between the press and the release.

Two other things can happen in between. At a progress of exactly 1, OnLongPress opens the build panel for the held object. The camera control can also announce a drag, which Start currently wires straight to OnTouchEnd. That handler releases the long-press panel and clears the target, but it leaves no trace that Update could consult. So the same press can open a panel or move the map and then click as well.

Take a player who holds on a buildable object until progress is 1 and then lets go without moving. Today the build panel opens, the mouse-up arrives, the condition is true and the object is hit-tested and clicked behind the panel. With the new lines, m_PressOpenedBuildPanel is true by then, IsReleaseClick returns false and the hit test never runs. If the long-press switch is off in the inspector, IsReleaseClick returns true and the result is what it is today.

The second example is a drag that starts on empty ground and ends over an object. Today OnTouchEnd runs at the drag start, and the later mouse-up still clicks whatever lies under the cursor. With the change, the drag start goes through OnDragStarted, which sets m_PressWasDragged and then calls OnTouchEnd, so the pending long press is cancelled as before. The release is then withheld. A plain tap sets neither flag, and a hold let go at a progress of 0.6 has not opened the build panel, so both still click.

I want the two facts in separate fields rather than one value for the outcome of the press. Both can be true of one press: the panel opens and the finger then moves enough to start a drag. With a single value the later event would overwrite the earlier one, and a scene that keeps clicks after drags but not after long presses would get the wrong answer. With two booleans, each switch is tested only against its own fact.

The tempting place to reset these fields is OnTouchEnd, since it already marks the end of a press. I avoid that because the order is not settled here. The camera control probably raises its touch end from its own per-frame code, and that may run before or after this Update in the release frame. If it ran first, the flags would be gone before the mouse-up was examined and the click would slip through. Resetting on mouse-down avoids the question, because the flags survive until the next press begins.

The mouse-down check therefore comes before the mouse-up check in Update. If a very quick tap reports both in one frame, the old state is cleared first and the release counts as a click. The reverse order would judge that tap by the previous press and could swallow it. One assumption remains: a drag is not announced in the very frame of the press, ahead of this Update. A drag needs movement after the press, so that is very unlikely, but it is worth checking in the camera control.

Another way would be to use m_LongPressTarget as the signal and skip the click while it is set. That is wrong in both directions. The target is chosen on the first progress event, long before the panel opens, so holds let go early would lose their click. It is also cleared by OnTouchEnd, so it runs into the same ordering problem. Setting the flag beside the call that opens the build panel ties it to the one event that really uses up the press.

I also consider measuring the cursor's travel between press and release in this class. That would bring in a second drag threshold, which could disagree with the one the camera control presumably has, and the map might then scroll without the press counting as a drag. Listening to OnDragStarted keeps one definition of a drag. The existing subscription of OnTouchEnd shows that a method with no parameters and no return value fits the event, so OnDragStarted can take its place directly.

Both switches default to true, because a second result from one gesture is hardly ever wanted. They are private serialized fields with initialisers, so existing scenes, which hold no stored value for them, come up with the new behaviour, and a designer can turn off either one. The visible consequence is that anyone who relied on a click after a drag or a completed long press has to untick the matching box. I want that stated openly, not left to be discovered.

Callers elsewhere are not touched. MapManager uses this controller for RestoreMap through Progress, for SetActiveUserInteraction and for GetObject, and none of those signatures or results change. The header comment does need attention, since it says that every mouse-up hit-tests the cursor, which would no longer be true. The comment in Start that explains the drag subscription should likewise describe the new handler.

A play-mode test should pin down a few sequences. A press held until the build panel opens, then released over the same object, must not click. A press with a drag start, released over an object, must not click either, and the next plain tap must click, which proves the reset. A hold released before full progress must click. Each switch turned off should bring back the click for its own case only, including a press that both opens the panel and then drags. The touch end should be raised both before and after Update in the release frame.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse and touch input into map interactions. Each frame, a mouse-up hit-tests the cursor
- * and either forwards the click to the object's state holder or opens a popup. Long-press progress
+ * Turns mouse and touch input into map interactions. Each frame, a mouse-up that counts as a click
+ * hit-tests the cursor and either forwards the click to the object's state holder or opens a popup.
+ * A press that opened the build panel or turned into a drag is not a click, unless the matching
+ * option is switched off in the inspector. Long-press progress
  * events from the camera control pick a target on the first event and keep it until the touch ends
  * or a drag starts. While the press is held, a progress panel follows the cursor, and at full
  * progress the build panel opens.
@@ -13,6 +15,21 @@
 public class MapController : MonoBehaviour 
 {
   private MapObjectState m_LongPressTarget;
+
+  [Header("Click on release")]
+  [Tooltip("When on, releasing a long press that opened the build panel does not also click the map.")]
+  [SerializeField]
+  private bool m_IgnoreClickAfterLongPress = true;
+
+  [Tooltip("When on, releasing a press that turned into a drag does not also click the map.")]
+  [SerializeField]
+  private bool m_IgnoreClickAfterDrag = true;
+
+  // What the current press has turned into so far. Both can be true for one press, so they are kept
+  // apart and each is checked against its own option.
+  private bool m_PressOpenedBuildPanel;
+  private bool m_PressWasDragged;
+
   /// <summary>
   /// Looked up once across the scene and cached; later calls reuse the stored reference.
   /// </summary>
@@ -48,9 +65,9 @@
   {
    CameraTouchControl.OnLongPressProgress += OnLongPress;
    CameraTouchControl.OnTouchEnd += OnTouchEnd;
-   // A drag start is handled like a touch end, so dragging cancels a pending long press and hides
-   // its panel.
-   CameraTouchControl.OnDragStarted += OnTouchEnd;
+   // A drag start is remembered for the release and then handled like a touch end, so dragging
+   // cancels a pending long press and hides its panel.
+   CameraTouchControl.OnDragStarted += OnDragStarted;
   }
 
   public bool IsUserInteractionActive;
@@ -64,7 +81,14 @@
 
     void Update()
     {
-      if (Input.GetMouseButtonUp(0))
+      // Checked before the mouse-up, so a tap that starts and ends within one frame is not judged
+      // by the press before it.
+      if (Input.GetMouseButtonDown(0))
+      {
+          BeginPress();
+      }
+
+      if (Input.GetMouseButtonUp(0) && IsReleaseClick())
       {
           GameObject t_GO = GetClickedGameObject();
 
@@ -143,6 +167,9 @@
       // Panel Open
       App.UI.Get<BuildPanel>().Open(parent);
 
+      // The press has had its result; the release that follows should not click as well.
+      m_PressOpenedBuildPanel = true;
+
 
     }
     else
@@ -165,6 +192,36 @@
     }
   }
 
+  /// <summary>
+  /// Forgets what the previous press turned into. This happens on mouse-down and not in OnTouchEnd,
+  /// which may be raised before Update has seen the mouse-up of the same press.
+  /// </summary>
+  private void BeginPress()
+  {
+    m_PressOpenedBuildPanel = false;
+    m_PressWasDragged = false;
+  }
+
+  /// <summary>
+  /// Tells whether releasing the current press counts as a click on the map.
+  /// </summary>
+  private bool IsReleaseClick()
+  {
+    if (m_IgnoreClickAfterLongPress && m_PressOpenedBuildPanel)
+      return false;
+
+    if (m_IgnoreClickAfterDrag && m_PressWasDragged)
+      return false;
+
+    return true;
+  }
+
+  private void OnDragStarted()
+  {
+    m_PressWasDragged = true;
+    OnTouchEnd();
+  }
+
   private void OnTouchEnd()
   {
     App.UI.Get<LongPressPanel>().Require(this, 0);
